The grid of sold or bought products shows one row for every detail line, so a product entered on several lines appears several times, each with its own split into first, second and third units. Nobody can read off how much of a product there is without adding the rows by hand, and small units do not carry over when they do. Show one row per product with the total count of its lines, split across the three unit levels. Lines whose selected unit, unit levels or conversion ratios differ must stay on separate rows. The existing row filter must keep working.

The loop walks sumfactors one detail at a time and creates a fresh UnitGrouped for each detail whose FactorDetail_ReferFactoDetailID is 41. Nothing connects two details that carry the same FactorDetail_ProductID. The row type is called UnitGrouped and the filtered sequence sumfactors, yet nothing is grouped or summed. A product spread over three lines gives three rows, and whoever reads the grid has to do the adding.

Adding by hand is worse than tedious, because the figures are already split. Take two lines of one product with ratios 2 and 3, so six smallest units make one first unit. A count of 25 gives Qty1 4, Qty2 0 and Qty3 1; a count of 5 gives 0, 1 and 2. Adding the columns yields 4, 1 and 3, which is not a proper split, since three of the third unit make another second unit and two of those make another first unit. The real total is 30, which is 5, 0 and 0. The counts therefore have to be summed before the division, not after it.

So I group the details first and run the existing arithmetic once on each group's total. The formulas for Qty1, Qty2 and Qty3 stay as they are; only their input changes from one detail's count to the sum. With the two lines above, count becomes 30, Qty1 is 30 / 6 = 5, the remainder is 0, and Qty2 and Qty3 are both 0. Qty shows 30. A product with a single line of 25 still gets 4, 0, 1 and a Qty of 25, because a sum over one line is that line's count.

The product ID alone is not a safe key. The split relies on both ratios, the unit titles rely on the line's units, and the row also shows the title of the selected unit. If two lines of one product disagree on any of these, a merged row would describe one of them wrongly. I put the selected unit's ID, the three units and both ratios into the key, so such lines keep separate rows. A product can then still appear more than once, but only where a single total could not be labelled or split honestly.

FactorDetail_ReferFactoDetailID goes into the key as well. The check for 41 sits inside the loop, and I want it to stay there with the same meaning. With the value in the key, every line in a group agrees on it, so testing the first line decides for the whole group. Without it, a group could mix 41 with other values, and the first line would either let foreign counts into the total or throw away lines that belong there.

An alternative is to keep the loop per line and, when a row for the product already exists, add to it and split again. I decide against that because of how failures behave here: an exception stops the loop and leaves the rows bound before it in place. With running totals, a failure halfway through would leave rows whose totals are missing later lines, and they would look just like finished ones. When the grouping is done up front, each row is built from all of its lines or not built at all.

That has a small cost. Grouping reads the whole sequence before the first row is made, so a failure while reading the details, such as a null entry in the list, now means no rows at all where earlier ones used to be shown. I accept that, since a total drawn from a list that cannot be read to the end is not worth showing. A zero ratio product still throws at the division and still ends the loop at that point, so groups after it are not shown, just as lines after it are not today.

The sum is taken in decimal and converted to double only afterwards, for the remainder and for Qty. That keeps fractional counts from collecting binary rounding while they are added. The explicit decimal cast on each count also means the sum is decimal whatever the property's exact numeric type is, which matches the division by a decimal that is already there.

Order needs no extra work. GroupBy yields groups in the order in which their first line appears, so a product keeps the place of its earliest line, and the numbering still runs only over the groups that pass the filter. The product name and the selected unit's title come from that first line too; they probably agree for equal IDs, and I do not split rows over a difference in text. The key is an anonymous type, which a method signature cannot name, so the helper hands back plain lists of details. UnitGrouped gains no property, because the grid may build its columns from the public ones.

A test should pin the carry with 25 and 5 at ratios 2 and 3, expecting one row with Qty 30 and a split of 5, 0 and 0. It should also check that the same product with a different ratio or selected unit gives two rows, that a line whose refer value is not 41 adds nothing to the total of a line that has 41, and that interleaved products come out in order of first appearance. The comments that speak of single lines, including the one describing Qty as the raw detail count, have to speak of totals instead.

@@ -1,8 +1,9 @@
 /*
- * Builds a grid of sold or bought product lines, splitting each line's count across up to three
- * unit levels with the two conversion ratios stored on the line. The constructor keeps details
- * that have a positive product ID and a selected unit, turns each row that passes into a
- * UnitGrouped with a running row number, and looks up the three unit titles in the repository's
+ * Builds a grid of product totals from sold or bought lines, splitting each total across up to
+ * three unit levels with the two conversion ratios stored on the lines. The constructor keeps
+ * details that have a positive product ID and a selected unit, adds up the lines that GroupLines
+ * puts together, turns each total that passes into a UnitGrouped with a running row number, and
+ * looks up the three unit titles of every such row in the repository's
  * unit list. Any exception goes to ClassExceptions.exeption and stops the loop, leaving the rows
  * bound before it in place.
  */
@@ -20,9 +21,9 @@
     public partial class winAllCountOfProducts : Window
     {
         /// <summary>
-        /// Lists only rows whose FactorDetail_ReferFactoDetailID is 41; a row that passes the
-        /// filter with another value is skipped and the loop goes on to the rows after
-        /// it.
+        /// Shows one row per product, selected unit and unit setup, with the counts of all its
+        /// lines added up. Only lines whose FactorDetail_ReferFactoDetailID is 41 count; a group
+        /// with another value is skipped and the loop goes on to the groups after it.
         /// </summary>
         public winAllCountOfProducts(List<ClassFactorDetail> factors)
         {
@@ -34,21 +35,27 @@
                 var rService = new RepositoryService();
                 var units = rService.GetUnit();
                 var sumfactors = factors.Where(p => p.FactorDetail_ProductID > 0 && p.selectUnit != null);
-                foreach (var item in sumfactors)
+                foreach (var lines in GroupLines(sumfactors))
                 {
+                    // The first line stands for its group: units, ratios and refer ID are the same
+                    // on all lines, and the product name and unit title are taken from it.
+                    var item = lines[0];
                     if (item.FactorDetail_ReferFactoDetailID == 41)
                     {
                         var g = new UnitGrouped();
-                        // Example: Count 25, ratios 2 and 3 give 25 / 6, truncated to Qty1 4; the
-                        // remainder 1 gives Qty2 (int)(1 / 3) = 0 and Qty3 1 % 3 = 1. A zero ratio
-                        // product throws here and ends the loop through the catch.
-                        g.Qty1 = (int)(item.FactorDetail_Count / (decimal)(item.RatioSecondTofirst * item.RatioThirdToSecond));
-                        double qty2 = (double)item.FactorDetail_Count % (item.RatioSecondTofirst * item.RatioThirdToSecond);
+                        // The total is split, not the single lines, so that small units carry over.
+                        // Example: lines of 25 and 5 with ratios 2 and 3 add up to 30; 30 / 6 gives
+                        // Qty1 5 and the remainder 0 gives Qty2 0 and Qty3 0, where the lines alone
+                        // would give 4, 0, 1 and 0, 1, 2. A zero ratio product throws here and ends
+                        // the loop through the catch.
+                        var count = lines.Sum(p => (decimal)p.FactorDetail_Count);
+                        g.Qty1 = (int)(count / (decimal)(item.RatioSecondTofirst * item.RatioThirdToSecond));
+                        double qty2 = (double)count % (item.RatioSecondTofirst * item.RatioThirdToSecond);
                         g.Qty2 = (int)(qty2 / item.RatioThirdToSecond);
                         g.Qty3 = qty2 % item.RatioThirdToSecond;
                         g.unitID = item.selectUnit?.idUnit ?? 0;
                         g.Title = item.selectUnit.unitTitle;
-                        g.Qty = (double)item.FactorDetail_Count;
+                        g.Qty = (double)count;
                         g.ProductName = item.FactorDetail_ProductName;
                         // Only rows that pass the filter are numbered, so numbering starts at 1
                         // and has no gaps.
@@ -74,8 +81,31 @@
         }
 
         /// <summary>
-        /// One grid row: Qty is the raw detail count and Qty1 to Qty3 are its split across the
-        /// three unit levels.
+        /// Puts the lines that may share one total together, in the order in which each group first
+        /// appears. Lines of one product stay apart when their selected unit, unit levels or ratios
+        /// differ, because one title and one split could not describe their sum. The refer ID is
+        /// part of the key so that the filter on it holds for a whole group.
+        /// </summary>
+        private static IEnumerable<List<ClassFactorDetail>> GroupLines(IEnumerable<ClassFactorDetail> factors)
+        {
+            return factors
+                .GroupBy(p => new
+                {
+                    p.FactorDetail_ProductID,
+                    p.FactorDetail_ReferFactoDetailID,
+                    p.selectUnit.idUnit,
+                    p.unit1,
+                    p.unit2,
+                    p.unit3,
+                    p.RatioSecondTofirst,
+                    p.RatioThirdToSecond
+                })
+                .Select(p => p.ToList());
+        }
+
+        /// <summary>
+        /// One grid row: Qty is the summed count of the lines in its group and Qty1 to Qty3 are the
+        /// split of that sum across the three unit levels.
         /// </summary>
         public class UnitGrouped
         {
